`BarcodeArPopoverAnnotationButton` has only one text colour. Setting `Enabled` to false turns off interaction, but this class does nothing to the text colour. An app that wants a disabled button to look disabled must overwrite `TextColor`, remember the old value and restore it later.

Add an optional `DisabledTextColor` property that is shown while the button is disabled. The normal colour must come back when the button is enabled again, and `TextColor` must keep reporting and accepting the normal colour throughout. Buttons that never set `DisabledTextColor` must behave exactly as they do today.

Today `TextColor` and `Enabled` are both plain pass-throughs. The getter and setter of each go straight to the same-named member of `Implementation`, and neither property knows about the other. Setting `Enabled` to false therefore forwards one boolean and nothing else. Whether the platform view dims its text by itself is something I would still have to check on a device, but this class gives the app no say in it.

The cost falls on the caller. Suppose the text is white and the app wants grey while the button is disabled. It has to read `TextColor`, store white somewhere, assign grey and set `Enabled` to false, and later do all of that in reverse. Between those steps `TextColor` returns grey, so any other code that reads it to learn the button's normal colour gets the wrong answer. If a theme change assigns red in the meantime, the disabled button turns red at once, and the stored white then overwrites the red when the button is enabled again.

I want the button to own that bookkeeping. `DisabledTextColor` is a nullable `Android.Graphics.Color`, where null means that there is no special colour. `TextColor` is then defined as the regular colour, whichever colour is on screen. Null has to be the default, because picking a grey on the app's behalf would change how every existing disabled button looks.

The state I need is small: the disabled colour itself, and the regular colour while it is displaced. I keep the second one in `regularTextColor`, which has a value only while the disabled colour is applied to `Implementation`. That makes it both the saved value and the indicator that a swap is in effect, so no separate boolean can drift out of step with it. The alternative is to record the regular colour from the start, but then I would have to read it at construction and trust that it never changes underneath. Reading it at the moment of the swap avoids that assumption.

The switching lives in one private method, `UpdateTextColor`, which the setters of `Enabled` and `DisabledTextColor` both call. If a disabled colour is set and the button is not enabled, the method saves the current colour, unless one is already saved, and applies the disabled one. Otherwise, if a colour is saved, it puts that colour back and clears the field. Using one method for both setters means the order in which an app assigns the two properties does not matter.

The "unless one is already saved" part is the detail most easily missed. If a disabled button already shows grey and the app sets `DisabledTextColor` to blue, `Implementation.TextColor` is grey at that point. Saving it again would lose white for good. With `??=` the saved white survives and only the displayed colour changes. The same protection covers setting `Enabled` to false twice in a row.

Take the white and grey example under the new lines. With `TextColor` white and `DisabledTextColor` grey, setting `Enabled` to false saves white and sends grey to `Implementation`, while `TextColor` still returns white. Assigning red to `TextColor` now only replaces the saved value, so the button stays grey. Setting `Enabled` to true sends red to `Implementation` and empties `regularTextColor`. Under the present lines, the only way to show grey is to assign it to `TextColor`, and from then on `TextColor` returns grey.

Setting `DisabledTextColor` back to null while the button is disabled also has to work. The first condition in `UpdateTextColor` then fails, the saved colour is found, and the regular colour returns even though the button remains disabled. For a button that never uses the feature, `disabledTextColor` and `regularTextColor` are both null, so `UpdateTextColor` does nothing and the `TextColor` accessors reach `Implementation` just as they do now. I check `disabledTextColor.HasValue` before `Implementation.Enabled`, so that such a button does not even pay for an extra read of the platform object.

I considered putting the colour on `IBarcodeArPopoverAnnotationButton` instead, next to `TextColor`. That would pull in the interface and its platform proxy, and probably native support as well, for something that the two existing members can already express. The wrapper approach does assume that `Implementation.TextColor` returns what was last assigned to it and that nothing else toggles `Implementation.Enabled` behind the wrapper. Both are likely, but they should be confirmed. `Dispose` needs no change, since the new fields hold only colour values.

Tests should use a fake implementation that records the colour and the enabled flag. They should pin down the swap and the restore, both orders of assigning `DisabledTextColor` and `Enabled`, and a `TextColor` assignment made while the button is disabled. They should also cover replacing the disabled colour in place, clearing it to null, and disabling twice. A last case should confirm that, without a disabled colour, toggling `Enabled` never writes to the implementation's text colour.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The BarcodeArPopover button.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="DisabledTextColor"/> to show the text in a different color while the button is disabled.
+    /// </remarks>
     public class BarcodeArPopoverAnnotationButton : IDisposable
     {
         static BarcodeArPopoverAnnotationButton()
@@ -20,6 +23,11 @@
             });
         }
         
+        private Android.Graphics.Color? disabledTextColor;
+
+        // Holds the regular text color, but only while the disabled text color is applied to the implementation.
+        private Android.Graphics.Color? regularTextColor;
+
         internal IBarcodeArPopoverAnnotationButton Implementation { get; }
 
         /// <summary>
@@ -59,12 +67,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the text <see cref="Android.Graphics.Color"/>.
+        /// Gets or sets the regular text <see cref="Android.Graphics.Color"/>.
+        /// While <see cref="DisabledTextColor"/> is shown, a new value takes effect once the regular color is shown again.
         /// </summary>
         public Android.Graphics.Color TextColor
         {
-            get => Implementation.TextColor;
-            set => Implementation.TextColor = value;
+            get => regularTextColor ?? Implementation.TextColor;
+            set
+            {
+                if (regularTextColor.HasValue)
+                {
+                    regularTextColor = value;
+                }
+                else
+                {
+                    Implementation.TextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text <see cref="Android.Graphics.Color"/> shown while <see cref="Enabled"/> is <c>false</c>.
+        /// Use <c>null</c>, the default, to keep <see cref="TextColor"/> in that state.
+        /// </summary>
+        public Android.Graphics.Color? DisabledTextColor
+        {
+            get => disabledTextColor;
+            set
+            {
+                disabledTextColor = value;
+                UpdateTextColor();
+            }
         }
 
         /// <summary>
@@ -73,7 +106,11 @@
         public bool Enabled
         {
             get => Implementation.Enabled;
-            set => Implementation.Enabled = value;
+            set
+            {
+                Implementation.Enabled = value;
+                UpdateTextColor();
+            }
         }
 
         /// <summary>
@@ -86,5 +123,20 @@
         {
             Implementation.Dispose();
         }
+
+        private void UpdateTextColor()
+        {
+            if (disabledTextColor.HasValue && !Implementation.Enabled)
+            {
+                // Keep a color saved earlier: the implementation may already show a disabled color.
+                regularTextColor ??= Implementation.TextColor;
+                Implementation.TextColor = disabledTextColor.Value;
+            }
+            else if (regularTextColor.HasValue)
+            {
+                Implementation.TextColor = regularTextColor.Value;
+                regularTextColor = null;
+            }
+        }
     }
 }
